The frame and timeout helpers count time by adding floats, so the number of frames they actually run can drift by one from what a test asks for. Frames(0.1f) may run three or four frames, and the timeout in Until may allow one more or one fewer step than the seconds given. Tests that depend on timing, such as food burning or a customer arriving, need every run to step exactly the same number of frames.

Frames loops with a float t that starts at 0 and grows by 1 / 30f for as long as t < seconds. Neither 1 / 30f nor most of the seconds the tests pass, such as 0.1f, 0.5f or 19, is an exact sum of those steps in binary. Whether the last comparison comes out just under or just over the limit therefore depends on rounding. For Frames(0.1f), the loop stops after three frames only if three additions of 1 / 30f round to at least 0.1f. If they round to a hair below, a fourth frame runs. Over 7 seconds the loop makes about 210 additions, and the error builds up but stays far below one step. Until has the same flaw on a larger scale. It adds 0.1f per pass and asserts t < seconds before each pass, so for seconds = 10 the pass where t should equal 10 may land slightly under and allow an extra 0.1 s before timing out.

The fix is to turn the seconds into a whole count once and then count with integers. Frames computes (int)Math.Round(seconds * 30) and steps that many times. Until computes (int)Math.Round(seconds * 10) passes and asserts that the pass index stays below it. I round instead of comparing step < seconds * 10 directly because a float product like 0.1f * 10 can come out a little above 1. That would allow two passes where one is meant. I considered keeping the float loops and adding an epsilon to the comparison. That only moves the boundary and still gives an answer that depends on the input. An integer count removes the question.

Results for the durations in use: Frames(0.1f) runs exactly 3 frames, Frames(0.5f) runs 15, Frames(7) runs 210 and Frames(19) runs 570. Start(seconds: 0) still runs no frames at all, so the title check that depends on it is unchanged. A negative duration rounds to a count at or below zero and runs nothing, as the float loop did. Until with the default 10 seconds allows exactly 100 passes before it fails with the same "timed out" message, and with 5 seconds it allows 50. Each pass still advances by Frames(0.1f), which is now always three frames. With real set, each pass still waits on Engine.Wait(0.1). Only the pass count becomes exact.

Nothing outside these two helpers changes. Every caller passes the same float arguments and gets the same meaning. The only difference is that the meaning no longer wobbles at the last frame. The summary comment on Frames should say that the duration is rounded to whole frames. Math comes from System, which is already imported, so no new using line is needed.

A test that steps a round for a fixed time and checks a state that flips at a known frame, such as the burn check after Frames(19), now sees the same frame count on every run. That keeps it from sitting one frame either side of the threshold depending on float rounding.

@@ -49,18 +49,20 @@
         return save;
     }
 
-    /// <summary>Frames of 1/30 s of game time, as fast as they run.</summary>
+    /// <summary>Frames of 1/30 s of game time, the seconds rounded to whole frames, as fast as they run.</summary>
     public static void Frames(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1 / 30f) Engine.Step(1 / 30f);
+        int frames = (int)Math.Round(seconds * 30);
+        for (int frame = 0; frame < frames; frame++) Engine.Step(1 / 30f);
     }
 
     /// <summary>Runs frames until the condition holds, failing after the given seconds; real time runs them at the clock's pace.</summary>
     public static void Until(Func<bool> condition, float seconds = 10, bool real = false)
     {
-        for (float t = 0; !condition(); t += 0.1f)
+        int steps = (int)Math.Round(seconds * 10);
+        for (int step = 0; !condition(); step++)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(step < steps, "timed out");
             if (real) Engine.Wait(0.1);
             else Frames(0.1f);
         }
